NetWkstaGetInfo can only be read at level 100, and there is no layout for level 101, which also carries the LAN root path. WKSTA_INFO_101_SIZE exists but measures the wrong structure. Support reading level 101 results and give that size constant the correct value.

The wrapper lets a caller ask for workstation information with NetWkstaGetInfo. The only matching layout, though, is WKSTA_INFO_100, and the doc comment names only level 100. A size constant called WKSTA_INFO_101_SIZE already sits among the others, yet it is computed with Marshal.SizeOf(typeof(NETRESOURCE)). That looks like a copy of the line above it. As a result the constant reports the size of a network resource record rather than a workstation record, and no WKSTA_INFO_101 type exists to read a level 101 buffer. A caller who wants the LAN root directory has nowhere to put it.

I want to define WKSTA_INFO_101 next to WKSTA_INFO_100 and make the size constant measure it. The native level 101 layout repeats the level 100 fields in the same order: platform id, computer name pointer, LAN group pointer, and the two version numbers. It then adds one more string pointer for the LAN root. I will copy the existing struct's field names and types and add lanRoot as an IntPtr. Strings stay IntPtr here, as in WKSTA_INFO_100 and SERVER_INFO_101, because they point into the buffer that NetApiBufferFree releases. Marshalling them as string would hide that lifetime. Reusing WKSTA_INFO_100 and reading the extra pointer by hand at an offset would also work, but it is fragile across pointer widths.

Correcting the constant changes its value. With four uint fields and four pointers, NETRESOURCE comes to 32 bytes on a 32-bit process and 48 on a 64-bit one. The new struct has three uints and three pointers, with padding after platformID on 64-bit, so it comes to 24 and 40. The only caller I know of, the level 100 lookup in the grouping code, does not use this constant, so the current path is unaffected. The NetWkstaGetInfo comment needs to name level 101 as well.

A test should check that SizeOf(WKSTA_INFO_101) is the level 100 size plus one pointer. It should also check that a level 101 call on the local machine gives a non-zero lanRoot that PtrToStringUni can read before the buffer is freed.

@@ -23,7 +23,7 @@
 		/// </summary>
 		public static int SERVER_INFO_101_SIZE = Marshal.SizeOf(typeof(SERVER_INFO_101));
 		public static int NETRESOURCE_SIZE = Marshal.SizeOf(typeof(NETRESOURCE));
-		public static int WKSTA_INFO_101_SIZE = Marshal.SizeOf(typeof(NETRESOURCE));
+		public static int WKSTA_INFO_101_SIZE = Marshal.SizeOf(typeof(WKSTA_INFO_101));
 		public static int SECURITY_ATTRIBUTES_SIZE = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES));
 		public const uint RESOURCE_GLOBALNET = (uint)NetworkScopeEnum.RESOURCE_GLOBALNET;
 		public const int NO_ERROR = (int)SystemErrorCode.NO_ERROR;
@@ -75,7 +75,8 @@
 
 		/// <summary>
 		/// The system allocates the result at buffPtr, and it must be released with
-		/// NetApiBufferFree. Level 100 matches WKSTA_INFO_100.
+		/// NetApiBufferFree. Level 100 matches WKSTA_INFO_100 and level 101 matches
+		/// WKSTA_INFO_101, which adds the LAN root path.
 		/// </summary>
 		[DllImport("netapi32.dll",CharSet=CharSet.Auto)]
 		public static extern uint NetWkstaGetInfo(
@@ -164,6 +165,22 @@
 			public uint dwVersionMinor;
 			public uint dwType;
 			public IntPtr lpszComment;
+		}
+
+		/// <summary>
+		/// Level 101 result of NetWkstaGetInfo: the level 100 fields followed by lanRoot. The
+		/// pointers refer into the buffer that must go to NetApiBufferFree, so they must be read
+		/// before it is freed.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto)]
+		public struct WKSTA_INFO_101
+		{
+			public uint platformID;
+			public IntPtr computerName;
+			public IntPtr lanGroup;
+			public uint versionMajor;
+			public uint versionMinor;
+			public IntPtr lanRoot;
 		}
 
 		[StructLayout(LayoutKind.Sequential,CharSet=CharSet.Auto)]
